When a stamp's device cannot be determined, because the device type is unsupported or the terminal's ID is unknown, the failure is a bare null reference at best, and a half-filled time entry can stay pending. Fail with a message naming the offending value, before any entry is created.

Stempeln creates its TZeiteintrag first and looks at pGeräteTyp only afterwards. The switch knows two names; any other value leaves the device unset, and the code right after it fails on null. That error says nothing about the device type. It also comes too late: NeuerZeitEintrag has already put the entry into the context, so a caller that catches the exception and saves later on the same TSZDB would try to write an entry without device or time. FülleStempleinträgeAb has a related gap: FirstOrDefault may give null for pGeräteID, and that null goes straight into FiltereStempelfunktionenNachGerät and, probably, on to the code that fills each entry.

I want both checks ahead of the first new entry. A default branch in the switch would be the obvious spot for the first one, but by then the entry is pending and would have to be taken out of the context again. Testing the type at the top of Stempeln avoids that cleanup. The cost is that the two names appear twice, so the comment at the switch has to say that the values are checked above. In the import the check belongs directly after the device lookup, behind the return for an empty list, so an empty read stays harmless even with an unknown ID.

Take pGeräteTyp "Tablet" with client "Test": today an entry is created and the call ends in a null reference; afterwards an ArgumentException names "Tablet", the client and the two permitted types, and no entry exists. "Webclient", which the database tests pass, goes through as before. The comparison is case-sensitive like the switch, so "webclient" is refused in both versions, only with a readable reason now.

For the import, three punches with an ID that matches no device now give an exception carrying that ID and the count 3. One difference is noticeable: if none of those punches would have led to an entry, the call may have ended quietly until now, and it will throw instead. I accept that, since punches from an unknown device cannot be assigned anyway. Tests should pin down both messages' values, that no time entry is pending after either failure, and that an empty list still returns without an error.

@@ -110,6 +110,13 @@
         /// <returns></returns>
         public static TZeiteintrag Stempeln(TSZDB pDB, Guid pBenutzerID, int pFunktion, DateTime pZeitpunkt, TAuftrag pAuftrag, TArbeitsschritt pArbeitsschritt, TKostenstelle pKostenstelle, string pGeräteTyp, string pClientName, string pTerminalInfo, string pGeodaten = null, string pKommentar = null)
         {
+            // Checked before the entry is created: a new entry is in the context at once, so failing
+            // later would leave a half-filled one behind for the next save.
+            if (pGeräteTyp != "Webclient" && pGeräteTyp != "Windows-Terminal")
+                throw new ArgumentException(
+                    String.Format("Stempelung nicht möglich: Unbekannter Gerätetyp '{0}' (Client '{1}'). Zulässig sind 'Webclient' und 'Windows-Terminal'.", pGeräteTyp, pClientName),
+                    nameof(pGeräteTyp));
+
             TZeiteintrag xZeiteintrag = NeuerZeitEintrag(pDB);
             // If no user with this Id is found the entry has no user set.
             xZeiteintrag.TBenutzer = pDB.SucheMitarbeiter(pID: pBenutzerID).FirstOrDefault();
@@ -117,8 +124,8 @@
             xZeiteintrag.Kommentar = pKommentar;
 
             var xGB = new BcGeräte();
-            // Only the two device type names listed are handled; any other value leaves the device
-            // unset and the following line fails on null.
+            // Only the two device type names listed get here; any other value is refused above. A new
+            // type has to be added in both places.
             switch (pGeräteTyp)
             {
                 case "Webclient":
@@ -195,6 +202,12 @@
                 return; //nichts zu tun
 
             var xGerät = pDB.SucheGeräte(pID: pGeräteID).FirstOrDefault();
+            // Without the device no punch can be assigned, so nothing is imported at all.
+            if (xGerät == null)
+                throw new ArgumentException(
+                    String.Format("Das Gerät mit der ID '{0}' wurde nicht gefunden. {1} Stempeleinträge wurden nicht übernommen.", pGeräteID, pStempleinträge.Count),
+                    nameof(pGeräteID));
+
             // Both hidden and hardware-relevant functions are loaded, so a punch whose function is
             // hidden can still be imported.
             var xAlleStempelFunktionen = pDB.SucheStempelFunktionen();
